A split instruction request stores impossible numbers without a word: Quantity 1000 with TradedQuantity 1200, a negative disclosed quantity, a negative Duration. Whoever holds such a record has no ready explanation of what is wrong. The record should be able to give, on request, one readable text naming the split and parent instruction and each offending field with its value. It should cover negative quantities, MaxVolume, Duration and Interval, and disclosed, accepted, deleted or traded quantities above a positive Quantity. A sound record gives an empty text. Storing values must keep working exactly as now.

The class is a plain mutable record, and its own comments are candid about the gap. The one on the counters says that nothing keeps them at or below Quantity and gives the case of Quantity 1000 with TradedQuantity 1200 being stored as given. The one on Duration and Interval says nothing checks that they are positive. So the weakness is known and documented, but the record offers no help to code that has to explain it.

The cause is that every property is a bare get and set, and the only logic is a constructor that sets RejectionReason to an empty string. A bad value travels until something further along objects to it, and by then the message probably no longer says which split instruction or which field was at fault. The record holds both instruction IDs and all the numbers, so it is the natural place to put that sentence together.

The obvious alternative is to throw from the setters. I decide against it. Properties are assigned one at a time, so a setter for TradedQuantity that compares with Quantity would depend on which of the two is assigned first, and a perfectly good record could fail halfway through being filled. It would also turn values that are accepted today into exceptions in code that never expects them. A check that runs only when asked sees the finished record and leaves every assignment alone.

I make it a method, GetInvalidValueText, not a property. The header comment says this class and ETraderSplitInstructionRequest declare the same properties so that they can be mapped field by field. One more property on this side would make that statement false and could surprise any code that walks the properties. A method keeps the two sets equal, and the header only needs to say that the constructor is no longer the sole logic.

The result is a string, empty when nothing is wrong. That matches the convention the constructor already sets for RejectionReason, so a caller can assign the text there if it wants to. The method does not do that itself: a reason already stored must not be overwritten by a mere question, and a method that reads the record should not change it. I state this next to the field so nobody assumes it fills itself.

There are two rules. Quantity, the disclosed, accepted, deleted and traded quantities, MaxVolume, Duration and Interval are each reported when negative. The disclosed, accepted, deleted and traded quantities are also reported when they exceed Quantity. Each is compared on its own, not as a sum, because the class does not define how accepted, deleted and traded amounts add up, and a wrong guess there would produce false complaints. Equality with Quantity passes, since a fully traded instruction is normal.

The comparison with Quantity runs only when Quantity is above zero. Zero is the type default, so here it cannot be told apart from a Quantity nobody has filled in. A caller sets DeletedQuantity from a pending quantity, and I do not want such a request called oversized merely because its Quantity is still at the default. The price is that TradedQuantity 10 against a genuine Quantity of 0 goes unreported, which I accept. A negative Quantity is reported once as negative and does not drag the other counters into the text.

Some fields stay out deliberately. Duration and Interval carry no unit, so I do not compare one with the other. Zero passes for both, which matters because a caller turns a blank Duration into 0. SplitIncreamentalQuantity is left out because nothing in the class says whether a reduction is written as a negative increment. The member and trader IDs are not examined either, since a BoltTrader of -1 is assigned on purpose elsewhere in the program.

Take SplitInstructionID 42, ParentInstructionID 7, Quantity 1000 and TradedQuantity 1200, with the rest at defaults. Today these are stored and the record says nothing about them. With the new method they are still stored, and the text reads "Split instruction 42 of parent instruction 7: TradedQuantity 1200 is more than Quantity 1000". Setting TradedQuantity to 1000 makes the text empty.

A second case is a disclosed quantity of 3000000000 squeezed into an int by an unchecked cast, which comes out as -1294967296. Today that number sits in DisclosedQuantity looking like any other. With the same IDs, Quantity 1000 and Duration -5, the text becomes "Split instruction 42 of parent instruction 7: DisclosedQuantity -1294967296 is negative; Duration -5 is negative". All problems appear at once, so a user does not have to fix one to discover the next.

Two small helpers carry the rules, so the wording stays the same for every field. They take a long, which lets the int fields pass without a cast. Joining the messages from a list needs System.Collections.Generic, so the file gains its first using directive, placed between the header comment and the namespace. The comments on timing, counters and the increment also need attention, because the claim that nothing checks Duration and Interval would no longer hold.

A test should pin down that a freshly constructed record gives an empty string and not null, that a counter equal to Quantity is silent while one above it is named, and that Quantity 0 suppresses the comparison but not the negative check. It should also cover several faults in one record, in order, separated by semicolons, and confirm that RejectionReason and the stored numbers are the same before and after the call. Whether and where callers should start asking for the text is a separate decision that still has to be made.

@@ -4,10 +4,13 @@
  * SplitInstructionID, scrip and ISIN, quantity counters, timing and volume settings, prices,
  * exchange strings, member and trader IDs and filler slots. Each value sits in a private field
  * behind a get/set property that performs no validation or conversion. The only logic is the
- * constructor, which sets RejectionReason to an empty string; every other field starts at its type
- * default. ETraderSplitInstructionRequest declares the same properties with the same types, so the
+ * constructor, which sets RejectionReason to an empty string while every other field starts at its
+ * type default, and GetInvalidValueText, which describes negative or oversized values on request.
+ * ETraderSplitInstructionRequest declares the same properties with the same types, so the
  * two can be mapped field by field.
  */
+using System.Collections.Generic;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EInstituteSplitInstructionRequest : EInstitutionInstructionBaseRequest
@@ -27,8 +30,8 @@
         /// </summary>
         private int _disclosedQuantity;
         /// <summary>
-        /// Duration and Interval are bare ints; no unit is attached here and nothing checks that
-        /// they are positive or consistent with each other.
+        /// Duration and Interval are bare ints; no unit is attached here, so they are never compared
+        /// with each other. Any value is stored, and GetInvalidValueText reports a negative one.
         /// </summary>
         private int _duration;
         private int _interval;
@@ -52,7 +55,8 @@
         /// <summary>
         /// SplitIncreamentalQuantity, AcceptedQuantity, DeletedQuantity and TradedQuantity are
         /// stored separately from Quantity; nothing here keeps them summing to it or below it, so
-        /// Quantity 1000 with TradedQuantity 1200 is stored as given.
+        /// Quantity 1000 with TradedQuantity 1200 is stored as given. GetInvalidValueText reports
+        /// an accepted, deleted or traded counter that is negative or above a positive Quantity.
         /// </summary>
         private long _splitIncreamentalQuantity;
         private long _acceptedQuantity;
@@ -141,6 +145,7 @@
         private string _lastTradeTime;
         /// <summary>
         /// _RejectionReason is the only field the constructor gives a non-default value.
+        /// GetInvalidValueText does not write to it; a caller that wants its text here assigns it.
         /// </summary>
         private string _RejectionReason;
         /// <summary>
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// SplitIncreamentalQuantity is settable on its own; Quantity is not recomputed when it
-        /// changes.
+        /// changes. GetInvalidValueText leaves it out, because nothing here says whether a reduction
+        /// is written as a negative increment.
         /// </summary>
         public long SplitIncreamentalQuantity
         {
@@ -591,5 +597,53 @@
             RejectionReason = string.Empty;
         }
 
+        /// <summary>
+        /// Describes every negative or oversized value in one text that names the split and parent
+        /// instruction, or returns an empty string when there is none. The record is not changed.
+        /// </summary>
+        public string GetInvalidValueText()
+        {
+            List<string> problems = new List<string>();
+
+            AddNegativeProblem(problems, "Quantity", Quantity);
+            AddCounterProblem(problems, "DisclosedQuantity", DisclosedQuantity);
+            AddCounterProblem(problems, "AcceptedQuantity", AcceptedQuantity);
+            AddCounterProblem(problems, "DeletedQuantity", DeletedQuantity);
+            AddCounterProblem(problems, "TradedQuantity", TradedQuantity);
+            AddNegativeProblem(problems, "MaxVolume", MaxVolume);
+            AddNegativeProblem(problems, "Duration", Duration);
+            AddNegativeProblem(problems, "Interval", Interval);
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Split instruction {0} of parent instruction {1}: {2}",
+                SplitInstructionID, ParentInstructionID, string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// A counter must not be negative or above Quantity. Quantity 0 is also its unset value, so
+        /// the comparison is made only when Quantity is positive.
+        /// </summary>
+        private void AddCounterProblem(List<string> problems, string fieldName, long value)
+        {
+            AddNegativeProblem(problems, fieldName, value);
+
+            if (Quantity > 0 && value > Quantity)
+            {
+                problems.Add(string.Format("{0} {1} is more than Quantity {2}", fieldName, value, Quantity));
+            }
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string fieldName, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative", fieldName, value));
+            }
+        }
+
     }
 }
